A distributed load whose two end heights have opposite signs, pushing down at one end and up at the other, gets a broken solid. The side faces fold over themselves where the load passes through zero, so the drawing can show wrong or missing areas exactly where the sign change should be readable. Such a load should appear as two separate wedges that meet at the point along the length where the height is zero. Loads that keep one sign, or are zero at an end, must get the same corners and faces as today, including after the same load has been changed.

GenerateGeometry treats every distributed load as one box. Corners 0–3 sit at host.Length and take Height2, corners 4–7 sit at x = 0 and take Height1, and each height moves only one pair of corners at its end while the other pair stays at Y = 0. That is a sound solid as long as both heights lie on the same side of zero. Nothing looks at the signs, so a load that goes from upward to downward is squeezed into the same eight corners.

Take Length 6, Height1 = -0.001 and Height2 = 0.002. With the scale of 1000 the loaded corners land at Y = -2 for x = 6 and at Y = 1 for x = 0, while the zero-height corners stay at Y = 0. Each of the two Z sides is then a quad with the outline (6, -2), (6, 0), (0, 0), (0, 1). Its sloping edge cuts through its flat edge at x = 2, so the outline is a bow-tie and not a simple polygon. OpenGL makes no promise about how such a quad is filled, and any normal derived from it describes at most one half.

Moving corners around inside one box does not cure this. If I sorted each end into an upper and a lower Y, the sides would become simple quads, but the solid would then be a slanted band that has height at the crossing, where the load is in fact zero. That is a tidier picture of the wrong load. The true shape is two wedges touching along a line, and six quads cannot describe both of them, so the sign-changing case needs a second set of corners and faces.

I want to keep the existing corner assignments as they are and build on them. They already place both ends correctly; what is missing is the middle. So after they run, I duplicate the eight corners into positions 8 to 15, then pull corners 4–7 of the first box and corners 8–11 of the second to the crossing at Y = 0. The first box runs from the crossing to Length with Height2, and the second from x = 0 to the crossing with Height1. The crossing is Length times Height1 / (Height1 - Height2), which follows from the height varying linearly between the ends.

For the example, that ratio is one third and the crossing is x = 2. The first box spans x = 2 to 6 and reaches Y = -2 at its far end; the second spans x = 0 to 2 and reaches Y = 1 at its near end. No side folds any more, though each becomes a triangle stored as a quad with two coincident corners. That is the form a load with a zero height at one end already has today. With both heights at 0.002 nothing changes: eight corners, with Y = -2 at both ends.

The sign test has to be strict. If one height is exactly zero there is no crossing inside the span and the single box is already right, so that case stays on the present path. Strictly opposite signs also mean that Height1 - Height2 cannot be zero, and the ratio falls between 0 and 1. I compare the signs directly instead of multiplying the heights, so that very small values cannot underflow to zero and be missed.

The arrays must also be able to shrink. The visitor looks this object up in the load's VisitorContextObjects, so the same instance probably serves many draws, and a load edited from mixed signs to one sign must not keep a stale second wedge. The sizing step therefore runs on every call and does nothing when the size already fits. The first six rows of Frec always describe one box, so they can serve as the pattern for either size, with the second box's indices shifted by eight.

This means Fv and Frec can be replaced by GenerateGeometry, and the comments that promise a fixed face table and in-place corners have to say so. The visitor passes both fields to OGLStockDrawing.DrawObject after generating, so it should pick up the new arrays. It still has to be checked that DrawObject takes its row count from the table and does not assume six. I leave the facing of the quads alone: each wedge is wound as a load of its own sign is today.

A test should pin the mixed-sign example: sixteen corners, twelve rows, the two boxes meeting at x = 2 with Y = 0, and rows 6 to 11 using only indices 8 to 15. It should try the mirrored signs too. A second test should reuse one instance, going from mixed signs to equal heights, and expect eight corners and six rows again. A third should set one height to zero and expect a single box.

@@ -1,7 +1,8 @@
 /*
- * Builds an eight-corner box for drawing a distributed load along its length. The constructor
- * creates the corner vectors and a fixed face table, and GenerateGeometry then overwrites the
- * corners in place from a DistributedLoad, so it must run before the vertices are used.
+ * Builds the solid for drawing a distributed load along its length: one eight-corner box, or two
+ * when the load changes sign between its ends. The constructor creates the corner vectors and the
+ * face table of one box. GenerateGeometry then sets the corners from a DistributedLoad and may
+ * replace both arrays, so it must run before Fv and Frec are read.
  */
 using Global_Classes;
 using EC4_Beam.Construction_Data_Structure;
@@ -19,7 +20,9 @@
         /// <summary>
         /// Each row lists four indices into Fv that form one quad. Rows 0 and 1 are the load-height
         /// and zero-height faces, rows 2 and 3 are the two Z sides, row 4 is the x = Length end and
-        /// row 5 is the x = 0 end.
+        /// row 5 is the x = 0 end. Rows 6 to 11 exist only when the load changes sign: they repeat
+        /// the six faces for a second box with corners 8–15, and rows 5 and 10 then lie at the
+        /// zero crossing, where the two boxes meet.
         /// </summary>
         public int[,] Frec;
 
@@ -40,14 +43,36 @@
         }
 
         /// <summary>
+        /// Sizes Fv and Frec for one or two boxes. The first six rows of Frec are always the faces
+        /// of a single box, so the rows of a second box are the same ones shifted by eight corners.
+        /// </summary>
+        private void SetBoxCount(int count)
+        {
+            if(Fv.Length == 8 * count) return;
+
+            int[,] _faces = Frec;
+
+            Fv = new Vector[8 * count];
+            for(int i=0; i<Fv.Length; i++) Fv[i] = new Vector(0,0,0);
+
+            Frec = new int[6 * count,4];
+            for(int i=0; i<6 * count; i++)
+                for(int j=0; j<4; j++) Frec[i,j] = _faces[i % 6,j] + 8 * (i / 6);
+        }
+
+        /// <summary>
         /// Corners 0–3 sit at x = host.Length and take Height2, corners 4–7 sit at x = 0 and take
         /// Height1. The top stays at Y = 0 while the bottom drops to -height × scale, so Height2 =
-        /// 0.002 gives Y = -2 at the far end.
+        /// 0.002 gives Y = -2 at the far end. If the heights have opposite signs, the first box
+        /// ends at the zero crossing and a second box covers the part from there to x = 0.
         /// </summary>
         public void GenerateGeometry(DistributedLoad host)
         {
             double scale = 1000;
             double _width = 0.05; //m
+            bool _changesSign = (host.Height1 < 0 && host.Height2 > 0)
+                             || (host.Height1 > 0 && host.Height2 < 0);
+            SetBoxCount(_changesSign ? 2 : 1);
             scale = 1000;
 
             Fv[0].X = host.Length;
@@ -75,6 +100,26 @@
             Fv[7].X = 0;
             Fv[7].Y = 0;
             Fv[7].Z = -_width / 2;
+
+            if(_changesSign)
+            {
+                // The height varies linearly, so the crossing lies between 0 and Length.
+                double _xZero = host.Length * (host.Height1 / (host.Height1 - host.Height2));
+
+                for(int i=0; i<8; i++)
+                {
+                    Fv[i+8].X = Fv[i].X;
+                    Fv[i+8].Y = Fv[i].Y;
+                    Fv[i+8].Z = Fv[i].Z;
+                }
+                for(int i=0; i<4; i++)
+                {
+                    Fv[i+4].X = _xZero;
+                    Fv[i+4].Y = 0;
+                    Fv[i+8].X = _xZero;
+                    Fv[i+8].Y = 0;
+                }
+            }
         }
 
 
